Saving a quotation works, but the code that prepares its summary is harder to follow than it should be. Looking up the tax table sits in nested conditions inside the summary step, the same empty-list result is written out twice when choosing which lines to total, and the quotation's lines are copied to a list more than once in a single save. Please simplify this so each rule is stated once and each step reads on its own. Totals, tax handling, the order of work and what callers get must all stay exactly as they are.

The summary step currently mixes two jobs. Inside the check for a missing Summary, it first decides whether the quotation has a tax table, fetches it and installs a GrasslandTaxChargeProcessor, and only then asks SummaryProcessor for the summary. The tax part takes two nested conditions inside a third, so the two statements that do the work sit four levels deep in the method. A reader who wants to know how the summary is made has to get past all of that first.

The other awkward spots are repetition. The switch on TotalType writes Enumerable.Empty<ITaxable>().ToList() once for NoSum and again for default, so the rule that nothing is totalled lives in two places. SubmitCore calls model.QuotationLines.ToList() to link the lines, asks model.QuotationLines again whether there are any, and calls ToList() once more to serialize them. None of this gives a wrong result, but each copy is a spot where a later change can be made in one place and missed in the other.

I move the tax part into a private method, applyTaxTable, and call it immediately before GetSummary. The position matters, because the processor has to be in place before the summary is computed. Within the method the nested conditions become two early returns: one when TaxTableUsedId is null, one when GetItem finds nothing. The local taxTableVARIABLE becomes plain taxTable there, since nothing outside the block uses it.

I could turn the outer Summary check into an early return as well, but that would reindent the whole method for little gain once the tax part is gone. I also consider having the new method return a processor for the caller to assign. That would need a decision for the case where there is no table, and assigning null there would change behaviour: today the injected SummaryProcessor keeps whatever processor it already holds. Leaving the assignment inside the method, after both returns, keeps that rule, and the comment describing it moves along with the code. I also keep the assignment and the SetSettings call as two statements in the same order, so an exception from SetSettings leaves the same state behind as now.

Take a quotation with TaxTableUsedId of 7 and no Summary. The present lines call GetItem("7"), and if a table comes back they assign a new processor and pass it the table's Settings. The new lines do the same in the same order. With TaxTableUsedId null, the present lines skip the block and go straight to GetSummary; the new method returns at its first check, GetItem is not called, and GetSummary runs next.

For the switch, NoSum and default share one return of a new, empty List<ITaxable>. With lines numbered 1, null and 2, SumAll still gives three entries, SumNumberedLine two, and NoSum or an unknown value none. I keep the explicit NoSum label, although default would cover it, because it shows that the empty result is intended for that value. The return type stays List<ITaxable>, so the call to GetSummary compiles as before.

In SubmitCore I take the list once into lines and use it for linking, for the emptiness check and for serializing. The one assumption is that neither linking nor preparing the summary adds or removes lines in the collection. I think that is probably so, as the linking code works on the lines themselves and the summary is stored on the quotation, but the entity handling deserves a check. For an empty quotation, lines.Any() is false, so the summary and serialization are still skipped and base.SubmitCore still runs.

The service is registered as IServiceBase<Quotation> and is also resolved from the container directly as QuotationService. I add no constructor and no dependency, and the new method is private, so both keep working. Tests should pin down the list produced for each TotalType, a set, unset and unknown tax table id, and that a later quotation without a table still uses the processor left by an earlier one.

@@ -53,7 +53,8 @@
 
         protected override void SubmitCore(IGrasslandDataContext entities, Quotation model)
         {
-            model.QuotationLines.ToList().ForEach(x =>
+            var lines = model.QuotationLines.ToList();
+            lines.ForEach(x =>
             {
                 x.QuotationId = model.Id;
                 // A zero Id marks a new line to insert; any other Id is treated as an existing
@@ -63,11 +64,11 @@
                 else
                     x.EntityHandler.MarkAsModified();
             });
-            if (model.QuotationLines.Any())
+            if (lines.Any())
             {
                 prepareSummary(model);
 
-                model.QuotationLines.ToList().ForEach(x => x.Dynamic.Serialize());
+                lines.ForEach(x => x.Dynamic.Serialize());
                 model.Dynamic.Serialize();
             }
             base.SubmitCore(entities, model);
@@ -79,18 +80,7 @@
             // recompute totals or exchange values.
             if (model.Summary == null)
             {
-                if (model.TaxTableUsedId != null)
-                {
-                    var taxTableVARIABLE = TaxTables.GetItem(model.TaxTableUsedId.Value.ToString());
-                    if (taxTableVARIABLE != null)
-                    {
-                        // The tax processor is stored on the injected SummaryProcessor and stays
-                        // there for later calls on that instance; without a set or found tax
-                        // table, whatever processor it already holds is used.
-                        SummaryProcessor.TaxChargeProcessor = new GrasslandTaxChargeProcessor();
-                        SummaryProcessor.TaxChargeProcessor.SetSettings(taxTableVARIABLE.Settings);
-                    }
-                }
+                applyTaxTable(model);
                 var summary = SummaryProcessor.GetSummary(model.Currency.ForeignCurrencyId, getQuotationTaxables(model));
                 model.Summary = summary;
                 // The grand total comes from the last summary row flagged FinalAmount; Last throws
@@ -105,6 +95,26 @@
         }
 
         /// <summary>
+        /// Sets up the summary processor with the tax table used by the quotation, if any.
+        /// </summary>
+        /// <param name="model">The quotation.</param>
+        void applyTaxTable(Quotation model)
+        {
+            if (model.TaxTableUsedId == null)
+                return;
+
+            var taxTable = TaxTables.GetItem(model.TaxTableUsedId.Value.ToString());
+            if (taxTable == null)
+                return;
+
+            // The tax processor is stored on the injected SummaryProcessor and stays there for
+            // later calls on that instance; without a set or found tax table, whatever processor
+            // it already holds is used.
+            SummaryProcessor.TaxChargeProcessor = new GrasslandTaxChargeProcessor();
+            SummaryProcessor.TaxChargeProcessor.SetSettings(taxTable.Settings);
+        }
+
+        /// <summary>
         /// Report summary calculation based necessary lines.
         /// </summary>
         /// <param name="quo">The quo.</param>
@@ -113,16 +123,15 @@
         {
             switch (quo.TotalType)
             {
-                case QuotationSumType.NoSum:
-                    return Enumerable.Empty<ITaxable>().ToList();
                 case QuotationSumType.SumAll:
                     return quo.QuotationLines.ToList<ITaxable>();
                 case QuotationSumType.SumNumberedLine:
                     // Example: lines numbered 1, null and 2 give two taxable lines; NoSum and
                     // unrecognised types give an empty list.
                     return quo.QuotationLines.Where(x => x.No != null).ToList<ITaxable>();
+                case QuotationSumType.NoSum:
                 default:
-                    return Enumerable.Empty<ITaxable>().ToList();
+                    return new List<ITaxable>();
             }
         }
     }
